Report 4 offers two tables for each kind, measuring tools and staff. One is keyed by date, factor and name, the other by date and name. Both repeat an entry once for every measurement date. So there is no way to see which tools or people served each factor across the whole assessment, or to get a plain list of everything used. That list is what usually goes into the assessment documents.

Each kind should offer two more tables. One lists factor and name with no date column. The other lists only the names, without repeats.

Today fill_data_helper walks every attested workplace and every assessed factor. It collects one xrep_doc_data2 per measuring tool or worker found under the factor and puts it into data. The Contains check uses the three-field Equals, so an entry appears once per distinct date, factor and name. From data it builds data2 by blanking fac_name to "" and taking Distinct. That merges rows that differed only by factor. The two collections become two xrep_type2 views per kind, and fill_data calls the helper for tools and then for staff, which gives four tables in all.

Neither view removes the date. A tool used on ten different days under the same factor still shows up as ten rows in both tables. Someone who wants to know which instruments were used for noise, or just which instruments were used at all, has to read that through the repetition. The data for the answer is already in data. The date simply has to be dropped the same way the factor already is.

The code already has a hook for this. xrep_type2 carries two visibility flags, IsRM_id and IsFactor, and the grid for report 4 assigns IsRM_id to column 0 and IsFactor to column 1. The row properties are declared date, fac_name, any_data, and the class comment says the flags hide the date and factor columns. So in this report IsRM_id is the date column's switch. Nothing in the helper ever sets it, because no view so far lacks a date. The new views set it to Collapsed, just as the factor-less view sets IsFactor.

I follow the existing pattern rather than invent a different mechanism. One option is to let the grid hide the date column and group rows on the client. That would need changes in the window code and would break the rule that each view's data is exactly what is shown. Another is to derive the name-only list from the any list, which already holds the distinct names. But it is a List<string>, not rows, and the grid binds to ObservableCollection<xrep_doc_data2>. Building it the same way as data2, with a Select that blanks fields and then Distinct, keeps all four views uniform and relies on the same equality the file already documents.

Two new collections, data3 and data4, are declared next to data and data2. data3 takes each row of data with date set to "" and the factor and name kept, then Distinct. data4 blanks both date and fac_name. Both blanks are "" rather than null, for the reason the existing comment gives for fac_name. Equals and GetHashCode call methods on every field, so a null would throw inside Distinct. I add a sentence saying the same holds for date.

The new xrep_type2 objects mirror the second view. The factor-name view is titled header_name plus " (Фактор - Наименование)". It shares the factors and any list objects with the first view, sets dates to null and collapses IsRM_id. The name-only view is titled header_name plus " (Наименование)". It shares only the any list, sets factors and dates to null and collapses both flags. Sharing the list objects matches how the second view reuses dates and any, so the filter choices in every view of a kind come from the full data.

Here is an example for one kind. Шумомер is used under Шум on 2024-03-15 and 2024-03-16, and under Вибрация общая on 2024-03-15. Today data holds three rows. data2 holds two, (2024-03-15, "", Шумомер) and (2024-03-16, "", Шумомер), and that is the end of it. With the change, data3 also holds two rows, ("", Шум, Шумомер) and ("", Вибрация общая, Шумомер), and data4 holds exactly one, ("", "", Шумомер). A worker whose Id resolves is listed by worker.Name.fio in every view. The name is fixed before the row goes into data, so the new views inherit it.

The order of rep_types changes, and callers will notice. Each helper call now adds four views, so fill_data produces eight tables: the four tool views followed by the four staff views. The staff table with factor moves from index 2 to index 4. The window probably binds the selector to the list itself rather than to fixed positions, but that still has to be checked. The call-order comment in fill_data, its summary, the file header and the xrep_type2 comment all describe two views per kind or say that only IsFactor is ever changed. All of them are corrected to match.

The Filter method needs no change for the existing views, and I leave it alone. Its exact comparisons and the behaviour the filter tests pin down stay as they are. There is one interaction. In the new views the blanked fields are "", so a non-empty FilterDate, or FilterFactor in the name-only view, would hide every row. The factor-less view already has the same property for FilterFactor. The window probably offers no filter choice when the matching list is null, which is why those lists are set to null. I keep that convention and do not teach Filter to pass blank fields. That would let dateless rows in the first view, where get_date returned "", slip through a date filter, and that would be a real change in behaviour.

Edge cases. If a kind has no rows at all, data is empty, so data3 and data4 are empty too. The new views still appear, with empty grids, just like the existing ones. Rows whose date was already "" because get_date found nothing merge with dated rows in data3 and data4, which is what those views are for. A factor whose class is "-" still contributes nothing, because the new collections are built only from data.

A test should build a small attestation with the example above. It should check that rep_types has eight entries, in the order tools with factor, tools without factor, tools factor-name, tools name-only, then the same for staff. It should check the exact rows of data3 and data4. It should also check that the factor-name view has IsRM_id collapsed and IsFactor visible, that the name-only view has both collapsed, and that their any lists are the same object as the first view's. The existing Filter tests should pass without change.

@@ -1,8 +1,9 @@
 /*
  * Builds report 4, tables of the measuring tools and staff used in the assessment, from the XML of
  * each attested workplace's factors. fill_data rebuilds rep_types from scratch. For each of the
- * two kinds, fill_data_helper adds a table keyed by date, factor and name, plus a second table
- * without the factor. Filter then tests single rows against the three filter strings. Removing
+ * two kinds, fill_data_helper adds a table keyed by date, factor and name, a second table
+ * without the factor, a third without the date and a fourth with the name alone. Filter then
+ * tests single rows against the three filter strings. Removing
  * duplicate rows relies on xrep_doc_data2 equality over all three fields.
  */
 using System;
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// Rebuilds rep_types: for instruments, then staff, one view with the factor and one without.
+        /// Rebuilds rep_types: for instruments, then staff, one view with the factor, one without it,
+        /// one without the date and one with the name alone.
         /// </summary>
         public void fill_data( XAttestation Attestation ) {
             rep_types = new List<xrep_type2>( );
 
-            // The call order fixes the table order: tools with factor, tools without, then staff
-            // with factor, staff without.
+            // The call order fixes the table order: the four tool views, then the four staff views,
+            // each kind in the order fill_data_helper adds them.
             fill_data_helper( Attestation, "descendant-or-self::MeasuringTool", "Средства измерений" );
             fill_data_helper( Attestation, "descendant-or-self::WorkerForMeasurement", "Персонал" );
         }
@@ -52,6 +54,8 @@
         private void fill_data_helper( XAttestation Attestation, string xpath, string header_name ) {
             ObservableCollection<xrep_doc_data2> data = new ObservableCollection<xrep_doc_data2>();
             ObservableCollection<xrep_doc_data2> data2 = new ObservableCollection<xrep_doc_data2>();
+            ObservableCollection<xrep_doc_data2> data3 = new ObservableCollection<xrep_doc_data2>();
+            ObservableCollection<xrep_doc_data2> data4 = new ObservableCollection<xrep_doc_data2>();
 
             foreach (XWorkPlaceAttested RM in Attestation.Enterprise.WorkPlaces.WorkPlacesAttested.RMs) {
                 foreach (XFactor RM_Factor in RM.Conditions.factors) {
@@ -89,6 +93,16 @@
             foreach (xrep_doc_data2 row in data.Select( m => new xrep_doc_data2 { date = m.date, fac_name = "", any_data = m.any_data } ).Distinct())
                 data2.Add( row );
 
+            // Blanking the date instead merges rows that differed only by date: a tool used under
+            // one factor on several dates gives one row here. date is "" rather than null for the
+            // same reason as fac_name above.
+            foreach (xrep_doc_data2 row in data.Select( m => new xrep_doc_data2 { date = "", fac_name = m.fac_name, any_data = m.any_data } ).Distinct())
+                data3.Add( row );
+
+            // Blanking both leaves each name once, whatever its dates and factors.
+            foreach (xrep_doc_data2 row in data.Select( m => new xrep_doc_data2 { date = "", fac_name = "", any_data = m.any_data } ).Distinct())
+                data4.Add( row );
+
             xrep_type2 xrep_Type = new xrep_type2();
             xrep_Type.Name = header_name + " (Дата - Фактор - Наименование)";
             xrep_Type.data = data;
@@ -107,6 +121,29 @@
             xrep_Type2.any = xrep_Type.any;
             xrep_Type2.IsFactor = Visibility.Collapsed;
             rep_types.Add( xrep_Type2 );
+
+            xrep_type2 xrep_Type3 = new xrep_type2();
+            xrep_Type3.Name = header_name + " (Фактор - Наименование)";
+            xrep_Type3.data = data3;
+            // This view keeps no date list and hides the date column. Its factor and name lists
+            // are the same list objects as in the first view.
+            xrep_Type3.dates = null;
+            xrep_Type3.factors = xrep_Type.factors;
+            xrep_Type3.any = xrep_Type.any;
+            xrep_Type3.IsRM_id = Visibility.Collapsed;
+            rep_types.Add( xrep_Type3 );
+
+            xrep_type2 xrep_Type4 = new xrep_type2();
+            xrep_Type4.Name = header_name + " (Наименование)";
+            xrep_Type4.data = data4;
+            // This view keeps only the name list, shared with the first view, and hides both the
+            // date and the factor column.
+            xrep_Type4.factors = null;
+            xrep_Type4.dates = null;
+            xrep_Type4.any = xrep_Type.any;
+            xrep_Type4.IsRM_id = Visibility.Collapsed;
+            xrep_Type4.IsFactor = Visibility.Collapsed;
+            rep_types.Add( xrep_Type4 );
         }
 
         /// <summary>
@@ -133,8 +170,8 @@
     /// </summary>
     class xrep_type2 {
         /// <summary>
-        /// Both flags start Visible; in this file only IsFactor is changed, by the view without
-        /// factors.
+        /// Both flags start Visible. IsFactor is collapsed by the views without factors, and
+        /// IsRM_id, which hides the date column of this report, by the views without dates.
         /// </summary>
         public Visibility IsRM_id { get; set; }
         public Visibility IsFactor { get; set; }
